Selecting an item in the inventory should show that item's description, but today it doesn't. Clicking an icon moves the star, enlarges the icon and toggles it on. The descriptions never react: every description stays in whatever state the scene left it. The old selection also survives closing and reopening the panel, even though the counts may have changed.

Wanted: clicking an icon shows only the description of that item, matched by the shared child name. When nothing is selected, no description is shown and the star is hidden. Every time the panel opens, it starts with no item selected.

The panel holds two parallel sets of children. Icons live under Inven/Icons and descriptions under Inven/Desc. Both are named after the item: an icon named "5" shows the count of item 5, and a description named "5" gets its text from the language key ITEMINFO_5. So each item's icon and description already share one name. Awake fills the description texts and stores the objects in cDescList_, but nothing ever chooses which description is visible. OnClick moves the star, resets every icon and enlarges and toggles the clicked one. It never reads cDescList_. The list is built and then left unused, and the panel has no real way to tell the player what the selected item does.

The cause is that a selection exists only as visual state spread across the icons and the star. There is no single notion of "the selected item", so nothing else can hang off it. I want a small, explicit selection. It records the selected icon and uses the icon's name to pick the description. It also has one routine that puts the panel back into a no-selection state.

For the lookup I will keep a dictionary from description child name to object, filled in the same Awake loop that fills cDescList_. A linear search through cDescList_ comparing names on every click would also work for a handful of items. But the name is the real key here, so a dictionary says exactly that. If two description children share a name, the later one wins in the dictionary. The earlier one is still in cDescList_, so it is simply hidden along with everything else. I'd rather not invent an error path for a scene-authoring mistake. I keep cDescList_ as it is, because other code may probably rely on it, and the hiding loop needs every description anyway.

Showing a description becomes one method that takes an item name. It looks the name up and then sets every description in cDescList_ active only if it is the one found. A null name, or a name with no matching description, leaves all of them hidden. That covers an icon whose description was never authored: the player sees an empty description area instead of a stale text from the previous pick.

The no-selection state gets its own method. It clears the stored icon and deactivates the star. It resets every icon to scale one with its toggle off, exactly as OnClick already does inline, and hides all descriptions. OnClick then calls this first and applies the new selection on top. The comment promising that only the clicked icon ends up enlarged and toggled on stays true. The star move keeps the same pZ(-0.1f) offset and is followed by reactivating the star. The clicked icon still gets scale 1.1 and IsOn true, and then the description with the icon's name is shown. OnClick still receives a tk2dUIItem, so its signature and the message wiring are untouched.

I thought about keeping a click on the already-selected icon as a no-op with an early return. The toggle button probably flips its own IsOn when clicked, though. The current code forces it back on every time, and an early return would leave it flipped off. So a repeated click goes through the same full path, ends with the same icon enlarged, toggled on and described, and nothing visibly changes.

Where the selection is reset matters. Doing it in CloseInventoryClicked would make the description and star vanish at the start of the shrink tween, while the panel is still visible for 0.3 seconds, so the clear would pop visibly. Doing it in OpenInventoryClicked, right after RefreshItemCounts and before Open, happens while the panel is at or near zero scale. It also pairs naturally with the counts being re-read. A description from the last visit never sits next to a count that has since changed.

I also decided against auto-selecting the first icon on open. The star is most likely a child of the panel root, and at open time the root is scaled to zero. Setting the star's world position then means the engine has to turn it back into a local position through a zero scale, which can produce a degenerate or non-finite result. Placing the star only from OnClick, when the panel is fully open, avoids that. Starting each visit with nothing selected is also the simplest state to explain.

Awake also calls the clear routine once, after the description texts are filled and before the panel is scaled to zero and deactivated. The first open would clear again anyway. Doing it in Awake means the panel never has a moment where every description is active at once. The visible consequences are that the star is now hidden until the first click, and icon toggles start off instead of whatever the scene set. Both are intended and named in the task.

Take icons "3" and "5" with descriptions "3" and "5". Today, clicking "5" puts the star on icon 5, enlarges it and toggles it on, while both descriptions stay active as authored. After closing and reopening, the star still sits on 5 and icon 5 is still enlarged. With the new behaviour, clicking "5" enlarges icon 5, shows the star and activates only description "5". Clicking "3" next hides "5" and shows "3". Closing and reopening shows every icon at scale one, no star and no description. If an icon "7" has no description "7", clicking it marks it with the star but shows no description.

The header comment has to change too. It currently describes the icons, descriptions and tweens, but nothing about selection. I will add that an icon and a description with the same name belong to one item, what a click shows, and that each open starts with no selection. The existing bag construction in the purchase tests does not depend on any of this, so it keeps working.

A test should pin down a few things. After a click on an icon with a matching description, exactly one description is active and it is that one. A click on an icon without a description leaves none active. Opening the panel after a selection leaves every icon at scale one with its toggle off, the star inactive and all descriptions hidden.

@@ -2,7 +2,10 @@
  * Builds an item inventory panel from its child objects in Awake and opens or closes it with scale
  * tweens. Icon children are named by item index: each name is parsed as an integer to look up that
  * item's count in CurrentITEM. Description children are named by item key and get their localised
- * text the same way. The panel starts scaled to zero and inactive. Open activates it and grows it
+ * text the same way. An icon and the description with the same name belong to the same item:
+ * clicking an icon marks it with the star, enlarges it and shows only that item's description.
+ * With nothing selected the star and every description are hidden, and each open starts that way.
+ * The panel starts scaled to zero and inactive. Open activates it and grows it
  * to full size, while Close shrinks it and deactivates it only when the tween completes.
  */
 using UnityEngine;
@@ -16,6 +19,10 @@
     
     protected List<GameObject> cIconList_ = new List<GameObject>();
     protected List<GameObject> cDescList_ = new List<GameObject>();
+    // Description objects keyed by child name, which matches the name of the icon for the same item.
+    protected Dictionary<string, GameObject> cDescByName_ = new Dictionary<string, GameObject>();
+    // The icon currently marked by the star, or null when nothing is selected.
+    protected GameObject cSelectedIcon_;
     
     private void Awake()
     {
@@ -39,11 +46,16 @@
         foreach (Transform child in cDescRoot.transform)
         {
             cDescList_.Add(child.gameObject);
+            // If two descriptions share a name the later one is used; the other just stays hidden.
+            cDescByName_[child.name] = child.gameObject;
 
             GameObject value = child.Find("Text").gameObject;
             // A description child named "5" reads the language key ITEMINFO_5.
             value.GetComponent<SysFontText>().Text = BraroRa.Lang.Get("ITEMINFO_" + child.name);
         }
+
+        // Nothing is selected until an icon is clicked, so the star and all descriptions start hidden.
+        ClearSelection();
 
         cMainObject_.transform.localScale   = Vector3.zero;
         cMainObject_.SetActive(false);
@@ -56,6 +68,9 @@
         MonoSingleton<DataSave>.inst.BlackBoard.SetActive(true);
         // Counts are re-read on every open so they reflect items gained or used since Awake.
         RefreshItemCounts();
+        // Each visit starts with nothing selected, so a description from the last visit is never left
+        // on screen next to counts that may have changed.
+        ClearSelection();
         Open();
     }
 
@@ -99,20 +114,53 @@
         }
     }
 
-    private void OnClick(tk2dUIItem cObject)
+    private void ClearSelection()
     {
-        print("on click");
-        // Moves the selection star onto the clicked icon.
-        cStar_.transform.position = cObject.transform.position.pZ(-0.1f);
+        cSelectedIcon_ = null;
+        cStar_.SetActive(false);
 
-        // Every icon is reset first, so only the clicked one ends up enlarged and toggled on.
         foreach (GameObject child in cIconList_)
         {
             child.transform.localScale = Vector3.one;
             child.GetComponent<tk2dUIToggleButton>().IsOn = false;
         }
 
+        ShowDescription(null);
+    }
+
+    // Shows the description whose name matches itemName and hides every other one. A null name, or
+    // a name with no matching description, leaves all of them hidden.
+    private void ShowDescription(string itemName)
+    {
+        GameObject shown = null;
+        if (itemName != null)
+        {
+            cDescByName_.TryGetValue(itemName, out shown);
+        }
+
+        foreach (GameObject child in cDescList_)
+        {
+            child.SetActive(child == shown);
+        }
+    }
+
+    private void OnClick(tk2dUIItem cObject)
+    {
+        print("on click");
+        GameObject icon = cObject.gameObject;
+
+        // Every icon is reset first, so only the clicked one ends up enlarged and toggled on.
+        ClearSelection();
+        cSelectedIcon_ = icon;
+
+        // Moves the selection star onto the clicked icon and shows it.
+        cStar_.transform.position = cObject.transform.position.pZ(-0.1f);
+        cStar_.SetActive(true);
+
         cObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
         cObject.GetComponent<tk2dUIToggleButton>().IsOn = true;
+
+        // The description child with the same name as the icon belongs to the same item.
+        ShowDescription(icon.name);
     }
 }
